The open project keeps track of the names in use, but all it can say about a name is whether it is taken. Code that adds or pastes an item has to make up a name itself and try again when it is refused, although ids are already handed out on request. It should be possible to ask for a free name based on a wanted one: the wanted name if it is free, otherwise the next in its numbering, such as Axis002 after Axis001. Unusable input must still give an acceptable name. Asking reserves nothing, and existing checks keep their answers.

The names class answers one question today. Record takes a new name for an item, and its comment says that it returns true and records nothing when that name is in use already. That is enough to stop two items from sharing a name, but it gives the caller nothing to continue with. A refusal says that "Axis001" is gone, not what would have been accepted.

Ids work differently. The code that adds items and the code that pastes them both call ListItemsIds.FindIdValue, then Add what they got. There is no matching step for names, so each place that creates an item has to invent one and cope with the refusal. I want the same two steps for names: ask for a free one, then take it through the existing route.

What makes a name acceptable is split over two checks. Axis tests a value with XMLValuesRules.IsName and also passes it to ListItemsNames.Record. A proposal that satisfies only the second is not much help, because the item can still turn it down. So the new lookup, FindNameValue, has to promise both: a name made of permitted characters that nobody holds at the moment of asking.

The simplest candidate is the wanted name itself. If it is usable and free, it comes back as it is, which suits a new item with a preferred name. Only when it is taken do I start numbering. Names such as "Axis001" and "Axis002" occur in the tests, so padded numbers at the end are an expected form, and a proposal should continue that form instead of sticking a second suffix on it.

For that I split the name into the part before its trailing digits, the number, and the count of digits. Counting starts just after the name's own number, and the result is padded to the same width. I considered starting at one, as an id search naturally does, but a copy of "Axis005" turning into "Axis001" because that one was deleted earlier would be surprising. Going upward from the name the user is copying keeps the copy next to its original.

Take "Axis001" with "Axis001" and "Axis002" in use. At present the only available answer is Record("Axis001", null) returning true, and the caller is left to guess. With the lookup, the stem is "Axis", the number 1 and the width 3. "Axis002" is tried and found taken, then "Axis003" is free and is returned. Passing that to Record succeeds, provided nothing else has claimed it in between.

A name without digits at the end needs a separator. If "Gantry" is taken, the proposal is "Gantry 2", since the unnumbered original counts as the first. Asking again with "Gantry 2" after it is recorded finds the digits and moves on to "Gantry 3". "Axis 1 (left)" ends in a bracket, so its inner digit is left alone and the proposal is "Axis 1 (left) 2". I trim trailing spaces before adding the separator, so that a name ending in a space does not get two.

Two numeric details deserve care. Padding sets only a minimum width, so "Axis999" moves on to "Axis1000" and does not wrap. A very long run of digits, a serial number for example, would not fit an int, so I treat more than nine digits as part of the text and append a separate number. Nine digits leave ample room to count upward. I also recognise only the characters 0 to 9 here: the name rule admits every Unicode number character through \p{N}, but int.Parse does not read them all, and such names can simply take the appended number.

Then there is input that no item would accept. IsName currently holds its character class inside a single pattern, and a second copy of that class for cleaning would sooner or later drift away from the first. I put the class in one constant and build both patterns from it. The pattern IsName ends up with is identical to the present one, so "Axis 1 (left)" still passes and a single space still fails.

Cleaning replaces every character outside the class with an underscore, so "Axis/1" is offered as "Axis_1" if that is free, and as "Axis_2" if it is not. A null or blank value has nothing worth keeping, so it falls back to "Item", and then "Item 2" if necessary. Throwing would be the alternative, but the caller is asking for something usable, and a stricter answer would bring back the retry handling I am trying to remove. The cleaning helper stays internal, because the name lookup is what callers need.

Storage is a small related matter. Names is a List<string>, and the numbering asks Contains once per candidate. With a long run of numbered items each of those questions would walk the list. A HashSet<string> answers the same question directly, compares strings by the same ordinal equality, and supports the Add, Remove and Clear operations. The field is private, so no caller depends on its type.

I deliberately keep the lookup free of side effects. If it recorded the name straight away, the item's own setter would then hand the same name to Record and be refused. It would also cut across allowRemove, which the paste code sets to false before it renames copies. The name goes through Record exactly as a typed one does, and the flag keeps its meaning. The callers probably need a follow-up to use the lookup; until then they behave as they do now.

Tests should clear the names first, since the state is static. They should pin a free name returned unchanged, "Axis001" yielding "Axis002" and then "Axis003" as names are recorded, "Gantry" yielding "Gantry 2", "Axis999" growing to "Axis1000", and a long digit run not overflowing. Another case should feed null, a blank and "Axis/1", and check that every result passes IsName and that Record then returns false. Finally, asking twice without recording should give the same answer, which proves that nothing is reserved.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Calmerix.Helpers
 {
@@ -68,11 +70,17 @@
     }
 
     /// <summary>
-    /// The names in use in the open project, so that no two items share a name.
+    /// The names in use in the open project, so that no two items share a name and a new item
+    /// can be given one that is free.
     /// </summary>
     public static class ListItemsNames
     {
-        private static readonly List<string> Names = new List<string>();
+        /// <summary>
+        /// The longest run of digits at the end of a name that is read as its number.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        private static readonly HashSet<string> Names = new HashSet<string>();
 
         /// <summary>
         /// Whether a rename frees the old name. A copy that is renamed leaves its original's
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Takes a new name for an item that had the old one. Returns true, and records nothing,
-        /// when the new name is in use already.
+        /// when the new name is in use already. FindNameValue gives a name that is free.
         /// </summary>
         public static bool Record(string newName, string oldName)
         {
@@ -94,6 +102,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a free name that follows the rules for names: the base name itself when it can
+        /// be used, or else the next free one in its numbering (Axis001, Axis002; Gantry,
+        /// Gantry 2). The name is not recorded, the item that takes it does that.
+        /// </summary>
+        public static string FindNameValue(string baseName)
+        {
+            string name = XMLValuesRules.ToName(baseName);
+            if (!Names.Contains(name))
+                return name;
+
+            string stem;
+            int number;
+            int width;
+            SplitNumber(name, out stem, out number, out width);
+            do
+            {
+                number++;
+                name = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (Names.Contains(name));
+            return name;
+        }
+
         public static void Remove(string name)
         {
             Names.Remove(name);
@@ -103,6 +135,28 @@
         {
             Names.Clear();
         }
+
+        /// <summary>
+        /// Splits a name into its stem and the number at its end. A name without a number, or
+        /// with one too long to count on from, is the first of its own numbering.
+        /// </summary>
+        private static void SplitNumber(string name, out string stem, out int number, out int width)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            width = name.Length - start;
+            if (width == 0 || width > MaxNumberDigits)
+            {
+                stem = name.TrimEnd() + " ";
+                number = 1;
+                width = 1;
+                return;
+            }
+            stem = name.Substring(0, start);
+            number = int.Parse(name.Substring(start), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -111,12 +165,33 @@
     public static class XMLValuesRules
     {
         /// <summary>
+        /// The characters a name may hold, as the inside of a regular expression class.
+        /// </summary>
+        private const string NameCharacters = @"\p{L}\p{N} _\-\.\(\)";
+
+        /// <summary>
+        /// The name that stands in for a blank one.
+        /// </summary>
+        private const string DefaultName = "Item";
+
+        /// <summary>
         /// A name holds letters, digits, spaces and the marks _ - . ( ), and is not blank.
         /// </summary>
         public static bool IsName(string value)
         {
             return !string.IsNullOrWhiteSpace(value)
-                && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[\p{L}\p{N} _\-\.\(\)]+$");
+                && Regex.IsMatch(value, "^[" + NameCharacters + "]+$");
+        }
+
+        /// <summary>
+        /// Turns a value into a name that IsName accepts: each character that a name may not
+        /// hold becomes an underscore, and a blank value becomes the default name.
+        /// </summary>
+        internal static string ToName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultName;
+            return Regex.Replace(value, "[^" + NameCharacters + "]", "_");
         }
     }
 }
